The save tests repeat themselves and one case does too much. A single method checks values through providers, smart properties and the missing provider report. The missing provider check is spelled out differently each time: one place requires the reported error to name the key, the others accept any ArgumentException. Break that broad case up so each test covers one behaviour, renaming it where its name no longer fits. Hold every missing provider check to the same standard, exception and reported key alike, and state repeated setup once. No existing check may be lost or loosened.

The case called SaveModuleKeepsValuesThroughProvidersAndSmartProperties carries three subjects, and its own comment lists them: values through named and default providers, smart properties in step both ways, and a missing provider reported through Core.Exceptions. If the provider part fails, the method stops there and I learn nothing about the streak property or the "dropbox" key. Those parts do not need each other, so I want each to stand as its own fact.

The missing provider check is the more interesting problem, because it exists in three strengths. Writing "coins" through "dropbox" is captured, and the output must contain both "Error" and the quoted key. Reading "name" through "dropbox" only has to throw ArgumentException, and nothing looks at the output. Reading "coins" through "iCloud" after its type is broken is captured, but the captured text is thrown away.

That last one sits badly with the intent of its test, whose point is that a provider that failed to resolve is treated as missing. Suppose the read throws ArgumentException but the report is empty or names another key. Under the present lines Capture returns that text, nobody reads it, and the test passes. I want that situation to fail, since the report is what tells a developer which provider key is wrong.

So I put the strict form in one helper, AssertProviderMissing, and use it in all three places. It takes the provider key and an access that receives that key. Passing the key into the access, instead of letting the lambda repeat it, means the key being used and the key expected in the output cannot drift apart. I considered a helper that merely returns the captured output, but each caller would then have to remember the two Contains checks, which is exactly how the forms came to differ.

Take two inputs. For "dropbox" with the SetInt access, the present lines demand an ArgumentException, "Error" and "dropbox" in double quotes, and the helper demands precisely the same, building the quoted text from its argument. For "iCloud" with the GetInt access, the present lines demand only the exception; the new lines also demand "Error" and "iCloud" in quotes. Nothing is loosened, and two of the three checks become tighter.

The tightening does rest on an assumption: that reads report a missing provider in the same way as writes. The comment speaks of a missing provider in general, and the GetInt access is already wrapped in Capture, which suggests it prints something. Probably all accessors share one lookup, but that still has to be confirmed by running the tests. If a read turned out to be silent, I would treat it as a finding about the save module and not as a reason to weaken the helper.

Splitting the big method means checking what each part inherits. The smart property part gets its property from save and then works on the "streak" key alone, so a fresh ISave local is all it needs. The missing provider part ends by asserting that "coins" still reads 12 through "iCloud", and nothing in that part writes 12. The value has to come from earlier in the same method, so the separate case must write it first. With that write in place the closing assertion reads better too: a value is stored, two accesses fail, and the stored value is untouched.

I do not want the new facts to depend on the order in which they run. The missing provider case overwrites "coins" before it reads it, so whatever the unknown type test leaves there does not matter. That other test in turn writes 2 through "playerPrefs" before it asserts 2, so it is equally indifferent to a leftover 12. The "streak" case relies on the property not already being at 3 when the write arrives, which is the same reliance it has today.

Once the smart property lines leave the first method, its name is wrong, so I rename it after what remains: named and default providers. The comment needs the same care, because it promises smart properties and missing providers that now live elsewhere. xunit finds the method by its attribute, so the rename should only matter to someone filtering by the old name, and I accept that.

The unknown type test also repeats a pair of steps: assign providerTypeName, then call Initialize. It does this once to break the provider and once in the finally block to restore it. Either step without the other would leave the config and the registered providers out of line, so they belong together in SetProviderType. I pass in the same save and container the test already holds, and I keep the breaking call inside the try, so the restore still happens if Initialize itself throws.

The smaller repetition is the random key. Both "title-" and "motto-" are joined to a new Guid by hand, and UniqueKey("title") produces the same shape, "title-" followed by the Guid. I leave the plain keys elsewhere alone; making everything unique would alter what those cases store for no gain in clarity.

I also thought about constants for the provider keys, since "iCloud" and "playerPrefs" recur. I leave them as literals: they mirror the keys in the config, they read plainly in each call, and a misspelt one should show up as a missing provider at once. What must stay pinned down is that a failed access throws, that its report names the key, and that a saved value survives it, and each of these now has one obvious place.

@@ -17,11 +17,32 @@
 			Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", Path.Combine(Path.GetTempPath(), "save-tests-" + Guid.NewGuid() + ".json"));
 		}
 
+		// An access through a key with no registered provider throws, and the error that is
+		// reported names the key.
+		static void AssertProviderMissing(string provider, Action<string> access)
+		{
+			string output = Capture(() => Assert.Throws<ArgumentException>(() => access(provider)));
+			Assert.Contains("Error", output);
+			Assert.Contains("\"" + provider + "\"", output);
+		}
+
+		// Changes the type in a provider's config and has the save module read the config again.
+		static void SetProviderType(ISave save, IContainer provider, string typeName)
+		{
+			provider.GetValue("providerTypeName").Value = typeName;
+			save.Initialize();
+		}
+
+		// A key that no other test or earlier run has saved.
+		static string UniqueKey(string prefix)
+		{
+			return prefix + "-" + Guid.NewGuid();
+		}
+
 		// Values go through a named provider and through the default one (config.json's
-		// "playerPrefs"), smart properties stay in step both ways, and a missing provider is
-		// reported through Core.Exceptions.
+		// "playerPrefs"), and an unsaved key gives the default that was passed in.
 		[Fact]
-		public void SaveModuleKeepsValuesThroughProvidersAndSmartProperties()
+		public void SaveModuleKeepsValuesThroughNamedAndDefaultProviders()
 		{
 			ISave save = Core.Save;
 
@@ -41,7 +62,13 @@
 			Saver saver = new Saver();
 			saver.SetInt("plain", 9);
 			Assert.Equal(9, saver.GetInt("plain", "playerPrefs"));
+		}
 
+		// A smart property and its saved value stay in step both ways, and a key has one property.
+		[Fact]
+		public void SmartPropertyStaysInStepWithSavedValue()
+		{
+			ISave save = Core.Save;
 			SmartProperty<int> streak = save.GetIntProperty("streak");
 			int notified = 0;
 			streak.valueChanged += x => notified = x;
@@ -51,11 +78,17 @@
 			streak.Value = 5;
 			Assert.Equal(5, save.GetInt("streak"));
 			Assert.Same(streak, save.GetIntProperty("streak"));
+		}
 
-			string output = Capture(() => Assert.Throws<ArgumentException>(() => save.SetInt("coins", 1, "dropbox")));
-			Assert.Contains("Error", output);
-			Assert.Contains("\"dropbox\"", output);
-			Assert.Throws<ArgumentException>(() => save.GetString("name", "", "dropbox"));
+		// A missing provider is reported through Core.Exceptions for writes and reads alike, and
+		// values saved through the other providers are left as they were.
+		[Fact]
+		public void MissingProviderIsReportedAndLeavesSavedValues()
+		{
+			ISave save = Core.Save;
+			save.SetInt("coins", 12, "iCloud");
+			AssertProviderMissing("dropbox", provider => save.SetInt("coins", 1, provider));
+			AssertProviderMissing("dropbox", provider => save.GetString("name", "", provider));
 			Assert.Equal(12, save.GetInt("coins", "iCloud"));
 		}
 
@@ -69,16 +102,14 @@
 			string typeName = iCloud.GetValue("providerTypeName").Value;
 			try
 			{
-				iCloud.GetValue("providerTypeName").Value = "TelneRio.Providers.NoSuchProvider";
-				save.Initialize();
-				Capture(() => Assert.Throws<ArgumentException>(() => save.GetInt("coins", "iCloud")));
+				SetProviderType(save, iCloud, "TelneRio.Providers.NoSuchProvider");
+				AssertProviderMissing("iCloud", provider => save.GetInt("coins", provider));
 				save.SetInt("coins", 2, "playerPrefs");
 				Assert.Equal(2, save.GetInt("coins"));
 			}
 			finally
 			{
-				iCloud.GetValue("providerTypeName").Value = typeName;
-				save.Initialize();
+				SetProviderType(save, iCloud, typeName);
 			}
 			Assert.Equal(2, save.GetInt("coins", "iCloud"));
 		}
@@ -89,11 +120,11 @@
 		public void SmartPropertiesFollowSavedValuesAndNotifyOnlyOnChange()
 		{
 			ISave save = Core.Save;
-			string key = "title-" + Guid.NewGuid();
+			string key = UniqueKey("title");
 			save.SetString(key, "ace", "playerPrefs");
 			Assert.Equal("ace", save.GetStringProperty(key).Value);
 
-			string unsaved = "motto-" + Guid.NewGuid();
+			string unsaved = UniqueKey("motto");
 			SmartProperty<string> motto = save.GetStringProperty(unsaved);
 			save.SetString(unsaved, "go", "iCloud");
 			Assert.Equal("go", motto.Value);
